The annual report export is meant to show only the tables the caller fills, but the three list reports do not follow that. A list that is assigned and holds no entries still produces its empty wrapper element, so the document suggests a report that has no content. Callers who always create their lists have to set them back to null before exporting. Let a caller ask for entry-less list reports to be left out of the export. Unless that is asked for, the output must stay exactly as it is today, because readers of exported files may expect the empty wrappers.

The header comment describes the export in terms of null: a member left null is left out, so only the tables the caller fills appear. For a single table that holds, because a table object is either there or not. For a list there is a third state, assigned but without entries, and the header's conclusion does not fit it. Such a list is not null, so it is written, and yet the caller has filled nothing.

The three list members are skwgqybgbxxVO, jmqyzcgqhztsxswclsbbFormVO and qyczsdstsxswclbgb. Each carries XmlArray and XmlArrayItem, which means a wrapper element with one child per entry. XmlSerializer treats an empty list as a value worth writing and emits the wrapper with no children. The comment on skwgqybgbxxVO says the wrapper is absent until the list is assigned, which is accurate, but assignment is all that matters there; the number of entries plays no part.

Take an export where skwgqybgbxxVO is set to a new list with nothing in it. Under the present lines the document contains an empty skwgqyskbgb element. With the option switched on, the same object gives a document with no skwgqyskbgb at all, just as if the field had stayed null. If the list holds one skwgqybgbxxVOForm, both settings write skwgqyskbgb with a single skwgqybgbxxbd inside it.

The serializer already has a convention for this: a public parameterless method named ShouldSerialize followed by the member name, returning bool, is consulted before that member is written. It applies to public fields as well as properties, so the lists can stay fields under their current names and attributes. The method names look awkward next to lower-case members, for example ShouldSerializeqyczsdstsxswclbgb, but the spelling has to match the member exactly, since a mismatch is silently ignored and not reported as an error.

I considered turning the lists into properties whose getters return null when empty. That would make reading the member back give something other than what was assigned, and a caller that adds entries through the getter would hit a null. Clearing empty lists just before serializing is also possible, but it alters the caller's object as a side effect of exporting it. A check that only decides whether to write leaves the data alone.

The behaviour has to be opt-in. An empty wrapper is part of what the export writes now, and whatever reads these files may probably tell a missing list from an empty one; that would have to be checked before anyone changed the default. So I add a bool property, OmitEmptyLists, which is false unless set. While it is false every check returns true, and the serializer goes on to do what it does today: null lists are skipped and empty ones are written as empty wrappers.

The option must not leak into the document. A public read-write property on a serialized class would become an element of its own, so OmitEmptyLists carries XmlIgnore. The ShouldSerialize methods are methods and are never written. The shared rule lives in one private generic helper, IsListWritten, so the three checks cannot drift apart. It tests for null before reading Count, because the serializer asks the question for unassigned lists too.

Some cases are deliberately left as they are. An entry counts even when it is null, so a list holding one null reference still has a Count of 1 and keeps its wrapper; the option is about lists without entries, not about judging their content. It does not look inside the single tables either, so a table object whose own fields are all unset is still written. The restriction to lists is in the property's comment so nobody expects more from it.

The comments need to follow. The header should say that an empty list still writes its wrapper unless OmitEmptyLists is set, and the summary on skwgqybgbxxVO should say the same where it talks about the wrapper. The request class that shares the taxML root is not involved: I know HXZGSB10086Request derives from HXZGSB10071Request and calls its CreateRequest, and nothing on that path changes. I take it that taxDoc serializes through XmlSerializer, given the attributes in use, but that is worth confirming since the convention depends on it.

A test should serialize an ExportXML10071Request in several states. With the option off, an empty list must still give an empty skwgqyskbgb, and a null list must give none. With the option on, both must give none, and a list with one entry must give the wrapper with one child. The same checks belong on jmqyzcgqhztsxswclsbb and qyczsdstsxswclbgb, mainly to catch a misspelt method name. One more assertion should confirm that no OmitEmptyLists element appears under either setting.

@@ -4,7 +4,8 @@
  * ExportXML10071Request lays out the annual report as one member per table. XmlElement attributes
  * map each member to an element named by a table code, XmlArray and XmlArrayItem wrap the list
  * members, and any member left null is left out of the output, so only the tables the caller fills
- * appear.
+ * appear. A list that is assigned but has no entries still writes its empty wrapper, unless
+ * OmitEmptyLists is set on the export.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -44,6 +45,27 @@
     public class ExportXML10071Request : taxDoc
     {
         /// <summary>
+        /// When true, a list member without entries is left out of the output together with its
+        /// wrapper element. The default is false, which writes an empty wrapper for an assigned,
+        /// empty list. Only the list members are affected, and the option itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyLists { get; set; }
+
+        /// <summary>
+        /// Shared rule for the ShouldSerialize methods below. Returning true leaves the decision to
+        /// the serializer, which still skips a null list.
+        /// </summary>
+        private bool IsListWritten<T>(List<T> list)
+        {
+            if (!OmitEmptyLists)
+            {
+                return true;
+            }
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
         /// Each member below becomes an element named by its attribute rather than its field name;
         /// for example, BasicInfo is written as A000000.
         /// </summary>
@@ -166,12 +188,21 @@
 
         /// <summary>
         /// Each skwgqybgbxxVOForm entry becomes an skwgqybgbxxbd element inside skwgqyskbgb; the
-        /// list is null by default, so the wrapper is absent until it is assigned.
+        /// list is null by default, so the wrapper is absent until it is assigned. An assigned list
+        /// without entries writes an empty wrapper unless OmitEmptyLists is set.
         /// </summary>
         [XmlArray("skwgqyskbgb")]
         [XmlArrayItem("skwgqybgbxxbd")]
         public List<skwgqybgbxxVOForm> skwgqybgbxxVO;
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes skwgqybgbxxVO; the name must match the member.
+        /// </summary>
+        public bool ShouldSerializeskwgqybgbxxVO()
+        {
+            return IsListWritten(skwgqybgbxxVO);
+        }
+
         [XmlElement("fhbxzctzdynstzmxb")]
         public fhbxzctzdynstzmxbForm fhbxzctzdynstzmxbFormVO;
 
@@ -180,6 +211,15 @@
         public List<jmqyzcgqhztsxswclsbbFormVO> jmqyzcgqhztsxswclsbbFormVO;
 
         /// <summary>
+        /// Called by XmlSerializer before it writes jmqyzcgqhztsxswclsbbFormVO; the name must match
+        /// the member.
+        /// </summary>
+        public bool ShouldSerializejmqyzcgqhztsxswclsbbFormVO()
+        {
+            return IsListWritten(jmqyzcgqhztsxswclsbbFormVO);
+        }
+
+        /// <summary>
         /// Holds the restructuring report entries, each written as qyczGridlb with the structure
         /// defined by qyczsdstsxswclbgbFormVO.
         /// </summary>
@@ -188,6 +228,15 @@
         public List<qyczsdstsxswclbgbFormVO> qyczsdstsxswclbgb;
 
         /// <summary>
+        /// Called by XmlSerializer before it writes qyczsdstsxswclbgb; the name must match the
+        /// member.
+        /// </summary>
+        public bool ShouldSerializeqyczsdstsxswclbgb()
+        {
+            return IsListWritten(qyczsdstsxswclbgb);
+        }
+
+        /// <summary>
         /// These two members have no XmlElement attribute, so they are written under their field
         /// names.
         /// </summary>
